The logging settings controller can lose track of its view. If filling the view with loaded values fails partway, later user edits go unreported. If the view is replaced, the old one still drives the controller. It should always listen to its current view, once, so that no edit is missed or misattributed.

While PrepareForView copies loaded values into the view, it detaches OnDataChanged so that programmatic changes do not look like user edits. It reattaches the handler only after the last assignment succeeds. If any of the three view setters throws, the reattachment is skipped, and the controller stays deaf to that view until a later fill succeeds. The most likely culprit is LogHistoryHours, which probably ends up in a range-limited control, though that still has to be checked. The View setter has the mirrored fault: it subscribes to the new view but never releases the one it replaces.

Take a loaded history of 100000 hours and a view that rejects it with an exception. Under the present lines the exception leaves PrepareForView with the handler detached, so the user's next edit reaches nobody. Under the new lines the same exception still leaves the method, but the handler is attached again and that edit arrives. For the setter, assigning view A and then view B leaves OnDataChanged attached to both today; afterwards only B is connected. Assigning A twice gives two subscriptions today and one afterwards.

I put the reattachment in a finally block rather than catching the exception, because a caller should still learn that the fill failed. A flag that mutes the handler during loading would also work, but it needs the same guaranteed reset and adds state beside a detach that already does the job. In the setter, the old view is released before the field is overwritten, since afterwards the reference is gone. On the first assignment there is no previous view, so that step needs a null check.

The values written before a failure stay in the view; I am not attempting a rollback. The known callers construct the controller with a new LoggingModel and a view, so they meet the setter only on first assignment and get what they get now. Tests should use a fake view whose LogHistoryHours setter throws, then raise its DataChanged and expect exactly one notification. A small subclass that reassigns View can pin down that the replaced view is silent and that a repeated assignment notifies once.

@@ -60,6 +60,12 @@
             {
                 if (value != null)
                 {
+                    // The previous view is released first. Otherwise its edits would still be
+                    // handled here, and assigning the same view twice would handle each edit twice.
+                    if (_view != null)
+                    {
+                        _view.DataChanged -= this.OnDataChanged;
+                    }
                     _view = value;
                     _view.DataChanged += this.OnDataChanged;
                 }
@@ -113,10 +119,17 @@
                 // Otherwise those programmatic changes would reach DataChanged listeners as user
                 // edits.
                 _view.DataChanged -= this.OnDataChanged;
-                View.LoggingEnabled = Model.LoggingEnabled;
-                View.LoggingOptionEnabled = !Model.LoggingEnabled;
-                View.LogHistoryHours = Model.LogHistoryHours;
-                _view.DataChanged += this.OnDataChanged;
+                try
+                {
+                    View.LoggingEnabled = Model.LoggingEnabled;
+                    View.LoggingOptionEnabled = !Model.LoggingEnabled;
+                    View.LogHistoryHours = Model.LogHistoryHours;
+                }
+                finally
+                {
+                    // Subscribed again even if the view rejects a value, so later edits are seen.
+                    _view.DataChanged += this.OnDataChanged;
+                }
                 return View as CaldeviaUserControl;
             }
 	        return null;
